A skin delivered to the device as a replacement for the entry skin lasts for one start only, because the next start writes the packaged skin back over it. If the entry skin is also the last used one, the delivery is never picked up at all. An interrupted start can also pair the index of one skin with the data of another.

A delivered skin should stay in use until the app itself is updated. The two files should only ever change together, and half a delivery should be discarded rather than applied. The diagnostic report should name the loaded skin.

When SetupSkin finds no usable last used skin, it calls CopySkinFile for SKIN_FAT_NAME and SKIN_DAT_NAME. That opens each asset and writes it out through OpenFileOutput without looking at what is already there. Only then does ReplaceFileRemoveTemp run for each of the two temp names. It deletes the destination, copies the temp file over it and deletes the temp file. Finally the entry skin is loaded from sSkinFilePath.

The order of those steps is what loses the delivery. Suppose meSkinTITemp.fat and meSkinTITemp.data are both in the files directory. On the first start the packaged pair is written, the delivered pair replaces it, both temp files are removed and the delivered skin shows. On the second start the packaged pair is written again, no temp file exists, so ReplaceFileRemoveTemp does nothing and the packaged skin shows. Nothing records that the files on disk were newer than the assets.

The second gap sits in the branch above. If LAST_USED_SKIN holds the path of meSkinTI.fat itself, File.Exists is true and the skin is loaded straight away. The copying and replacing are skipped, so delivered files wait in the directory for good. I don't know exactly which paths get stored under that key, but the entry skin path is a likely one, and the branch has to be right for it.

The third gap is that the two files are handled one after the other. If the process dies after the .fat replacement is finished and its temp file deleted, but before the .data one, the next start writes both packaged files and then applies only the remaining .data temp file. The result is a packaged index beside delivered data. A later start would overwrite both again, but for that one run the pair does not belong together.

What is missing is a record that a whole pair is installed, and for which install of the app. I write a small stamp file, meSkinTI.stamp, as the very last step of an installation. Its first line is the package's last update time and its second says whether the pair is bundled or delivered. IsEntrySkinInstalled trusts the pair only if the stamp has exactly two lines, the first matches the running package, and both skin files exist.

I choose the update time over the version number because it also moves when the same version is installed again, which is common during development. A new package then brings its own skin with it, which keeps the one useful effect of copying on every start. The simpler alternative, skipping the copy when the file exists as the neighbouring CopySkinFile overload does with its early return, is not enough. It would keep an old packaged skin after an app update and would accept a truncated file as good.

The stamp could also go into the registry that already holds LAST_USED_SKIN. I prefer a file next to the skin files because it lives and disappears with them: if the directory is cleared, the stamp goes too. I also see only the loading side of that helper in these lines, and would be guessing at how values are saved.

InstallSkinPair first copies both sources to names ending in .new and flushes them to disk. A failure at that stage leaves the installed pair and its stamp alone. It then deletes the stamp, swaps both files in and writes the stamp again. If the process dies between those steps, there is no stamp at the next start, so the pair counts as not installed. The delivered files are removed only after the stamp is written, so an interrupted delivery is simply installed again.

Take the two starts from before under the new behaviour. On the first, both temp files exist, so the delivered pair is installed, the stamp's second line reads delivered, and the temp files go. On the second, InstallDeliveredSkin finds nothing and returns false, IsEntrySkinInstalled sees a matching stamp and returns true, and nothing is copied. The delivered skin is loaded again. After an app update the first line no longer matches and the packaged pair is installed, unless a new delivery is waiting, which still wins as it does now.

A single temp file needs a decision. Today it is applied on its own, over a packaged counterpart. I discard it with a trace message, because it cannot be trusted to match whatever else is on disk, and keeping it risks pairing it with half of a later delivery. The same rule cleans up when the process dies between deleting the two temp files. Whatever delivers skins probably always writes both files, but that is worth checking before release, since a sender relying on single files would notice.

If installing a delivery raises an IOException, for instance because storage is full, I trace it and carry on. The temp files stay for the next start. If the installed pair is still whole it is used, otherwise the packaged pair is installed. An exception while installing the packaged pair is not caught, just as the present copying does not catch it. The price of the safer order is room for a second copy of the pair while it is written, and a partial .new file may linger until the next attempt truncates it.

SetupSkin now takes the direct route only when the last used skin exists and its path differs from the entry skin path. Any other skin loads exactly as before, with the same LoadSkin arguments. If the last used path is the entry skin, InstallEntrySkin runs first, which costs little when the stamp matches. An existing installation has no stamp yet, so its first such start installs the packaged pair, or a waiting delivery, once. For devices where the entry skin is also the last used one that is a single refresh, and it arrives together with an app update anyway.

Since the skin on screen now depends on what happened in earlier starts, the report built in Instance_AddToBody should say which one was loaded. It gets one line after the device ID: the file name for another last used skin, or the entry file name followed by bundled or delivered. I leave out the full path, because the file name and the source answer the question.

Tests should begin with the two consecutive starts and check that the delivered content survives the second. They should also change the first stamp line and expect the packaged pair, remove the stamp and expect a reinstall, and place only one temp file and expect it to be gone with the installed pair unchanged. A last case sets LAST_USED_SKIN to the entry skin path with a delivery waiting and expects the delivery to be loaded. These need a writable files directory, so they probably belong in a test that runs on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,11 +45,21 @@
     {
         private PageState m_pageState;
         private bool m_bIsDisposed;
+        //Which skin has been loaded at startup, for the diagnostic report
+        private string m_sLoadedSkin = "none";
 
         const string SKIN_FAT_NAME = "meSkinTI.fat";
         const string SKIN_DAT_NAME = "meSkinTI.data";
         const string SKIN_FAT_TEMP_NAME = "meSkinTITemp.fat";
         const string SKIN_DAT_TEMP_NAME = "meSkinTITemp.data";
+        //Written last, once both entry skin files are in place.
+        //Line 1 is the update time of the package, line 2 is the source of the pair
+        const string SKIN_STAMP_NAME = "meSkinTI.stamp";
+        const int SKIN_STAMP_LINES = 2;
+        //Suffix of the copies that are written beside the entry skin before they are swapped in
+        const string SKIN_WORK_SUFFIX = ".new";
+        const string SKIN_SOURCE_BUNDLED = "bundled";
+        const string SKIN_SOURCE_DELIVERED = "delivered";
         const string CONFIG = "me.config";
 
         const string User = "user";
@@ -213,6 +224,7 @@
             stb.AppendLine("Product : " + Build.Product);
             stb.AppendLine("Device: " + Build.Device);
             stb.AppendLine("Device ID: " + DeviceHelper.GetDeviceID());
+            stb.AppendLine("Skin: " + m_sLoadedSkin);
 
             MobileCoreController mcc = MobileCoreController.GetInstance();
 
@@ -248,30 +260,92 @@
             }
         }
 
-        private void ReplaceFileRemoveTemp(string _sourceFilePath, string _destinationFilePath)
-        {
-            if (File.Exists(_sourceFilePath))
-            {
-                if (File.Exists(_destinationFilePath))
-                {
-                    File.Delete(_destinationFilePath);
-                }
-                using (System.IO.FileStream source = new System.IO.FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    using (System.IO.Stream dest = new System.IO.FileStream(_destinationFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                    {
-                        source.CopyTo(dest);
-                        dest.Flush();
-                        dest.Close();
-                    }
-                    source.Flush();
-                    source.Close();
-                }
-                if (File.Exists(_sourceFilePath))
-                {
-                    File.Delete(_sourceFilePath);
-                }
-            }
+        /// <summary>
+        /// Brings the entry skin up to date. A complete delivered pair always wins, the pair from the assets
+        /// is only used when there is no whole pair installed for the current package
+        /// </summary>
+        private void InstallEntrySkin()
+        {
+            if (InstallDeliveredSkin())
+            {
+                return;
+            }
+
+            if (!IsEntrySkinInstalled())
+            {
+                InstallSkinPair(OpenBundledSkinFile, SKIN_FAT_NAME, SKIN_DAT_NAME, SKIN_SOURCE_BUNDLED);
+            }
+        }
+
+        /// <summary>
+        /// Installs the delivered (temp) skin files if both of them are there
+        /// </summary>
+        /// <returns>true if the delivered skin is now the entry skin</returns>
+        private bool InstallDeliveredSkin()
+        {
+            bool bHasFat = File.Exists(GetSkinPath(SKIN_FAT_TEMP_NAME));
+            bool bHasData = File.Exists(GetSkinPath(SKIN_DAT_TEMP_NAME));
+
+            if (!bHasFat && !bHasData)
+            {
+                return false;
+            }
+
+            if (!bHasFat || !bHasData)
+            {
+                //one half can't be matched with anything else, neither now nor with a later delivery
+                TraceFileHelper.Info("Incomplete delivered skin has been discarded");
+                RemoveDeliveredSkin();
+                return false;
+            }
+
+            try
+            {
+                InstallSkinPair(OpenDeliveredSkinFile, SKIN_FAT_TEMP_NAME, SKIN_DAT_TEMP_NAME, SKIN_SOURCE_DELIVERED);
+                //only now, so an interrupted installation can be repeated at the next start
+                RemoveDeliveredSkin();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                TraceFileHelper.Exception("Delivered skin could not be installed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void RemoveDeliveredSkin()
+        {
+            File.Delete(GetSkinPath(SKIN_FAT_TEMP_NAME));
+            File.Delete(GetSkinPath(SKIN_DAT_TEMP_NAME));
+        }
+
+        /// <summary>
+        /// Replaces both entry skin files and records where they came from
+        /// </summary>
+        private void InstallSkinPair(Func<string, System.IO.Stream> _open, string _fatSourceName, string _dataSourceName, string _skinSource)
+        {
+            string sStampPath = GetSkinPath(SKIN_STAMP_NAME);
+
+            //a failure while copying leaves the installed pair as it is
+            CopySkinFile(_open, _fatSourceName, SKIN_FAT_NAME + SKIN_WORK_SUFFIX);
+            CopySkinFile(_open, _dataSourceName, SKIN_DAT_NAME + SKIN_WORK_SUFFIX);
+
+            //without the stamp the pair counts as not installed, until both files are swapped
+            File.Delete(sStampPath);
+            SwapInSkinFile(SKIN_FAT_NAME);
+            SwapInSkinFile(SKIN_DAT_NAME);
+            File.WriteAllLines(sStampPath, new[] { GetPackageStamp(), _skinSource });
+        }
+
+        private void SwapInSkinFile(string _fileName)
+        {
+            string sFilePath = GetSkinPath(_fileName);
+
+            if (File.Exists(sFilePath))
+            {
+                File.Delete(sFilePath);
+            }
+            File.Move(GetSkinPath(_fileName + SKIN_WORK_SUFFIX), sFilePath);
         }
 
         private void CopySkinFile(int[] _resourceIDs, string _filePath, string _fileName)
@@ -293,18 +367,25 @@
             }
         }
 
-        private void CopySkinFile(string _fileName)
-        {
-            using (System.IO.Stream source = this.Assets.Open(_fileName, Android.Content.Res.Access.Streaming))
-            {
-                if (source != null)
-                {
-                    using (System.IO.Stream dest = OpenFileOutput(_fileName, FileCreationMode.Private))
-                    {
-                        source.CopyTo(dest);
-                    }
-                }
-            }
+        private void CopySkinFile(Func<string, System.IO.Stream> _open, string _sourceName, string _fileName)
+        {
+            using (System.IO.Stream source = _open(_sourceName))
+            using (System.IO.FileStream dest = new System.IO.FileStream(GetSkinPath(_fileName), FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(dest);
+                //the copy has to be on disk before it is swapped in
+                dest.Flush(true);
+            }
+        }
+
+        private System.IO.Stream OpenBundledSkinFile(string _fileName)
+        {
+            return this.Assets.Open(_fileName, Android.Content.Res.Access.Streaming);
+        }
+
+        private System.IO.Stream OpenDeliveredSkinFile(string _fileName)
+        {
+            return new System.IO.FileStream(GetSkinPath(_fileName), FileMode.Open, FileAccess.Read);
         }
 
         private void SetupAnimations()
@@ -394,38 +475,83 @@
 
         /// <summary>
         /// Usual procedure is the instantiate the SkinManager in the splashscreen
-        /// and then call ini files from there, when there is a reload request send the filepath of the fat file back to the mainactivity to load through
+        /// and then call ini files from there, when there is a reload request send the filepath of the fat file back to the mainactivity to load through.
+        /// The entry skin is brought up to date before it is loaded, any other last used skin is loaded as it is
         /// </summary>
         private void SetupSkin()
         {
             //check if last successful skin is set (this could be null/empty)
             string sLastUsedSkin = (string)RegistryHelper.Load("TIClient", "LAST_USED_SKIN");
+            string sSkinFilePath = GetSkinPath(SKIN_FAT_NAME);
 
             SkinManager.Instance = new SkinManager();
 
-            if (File.Exists(sLastUsedSkin))
+            //the entry skin can be the last used one too, a delivery still has to be picked up then
+            if (File.Exists(sLastUsedSkin) && sLastUsedSkin != sSkinFilePath)
             {
                 SkinManager.Instance.LoadSkin(sLastUsedSkin, false, true);
+                m_sLoadedSkin = System.IO.Path.GetFileName(sLastUsedSkin);
             }
             else
             {
-                //load the entry skin, extract it
-                string sSkinFilePath = System.IO.Path.Combine(this.FilesDir.AbsolutePath, SKIN_FAT_NAME);
-                string sSkinDataFilePath = System.IO.Path.Combine(this.FilesDir.AbsolutePath, SKIN_DAT_NAME);
-
-                CopySkinFile(SKIN_FAT_NAME);
-                CopySkinFile(SKIN_DAT_NAME);
-
-                ReplaceFileRemoveTemp(System.IO.Path.Combine(this.FilesDir.AbsolutePath, SKIN_FAT_TEMP_NAME), sSkinFilePath);
-                ReplaceFileRemoveTemp(System.IO.Path.Combine(this.FilesDir.AbsolutePath, SKIN_DAT_TEMP_NAME), sSkinDataFilePath);
+                //load the entry skin, install it first if needed
+                InstallEntrySkin();
 
                 if (File.Exists(sSkinFilePath))
                 {
-                    FileInfo f = new FileInfo(sSkinDataFilePath);
                     SkinManager.Instance.LoadSkin(sSkinFilePath, false, true);
+                    m_sLoadedSkin = DescribeEntrySkin();
                 }
             }
         }
+
+        private string GetSkinPath(string _fileName)
+        {
+            return System.IO.Path.Combine(this.FilesDir.AbsolutePath, _fileName);
+        }
+
+        /// <summary>
+        /// Changes whenever the app is installed or updated, even if the version stays the same
+        /// </summary>
+        private string GetPackageStamp()
+        {
+            PackageInfo packageInfo = this.PackageManager.GetPackageInfo(this.PackageName, 0);
+            return packageInfo.LastUpdateTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stamp of the entry skin, null if there is none or if it is incomplete
+        /// </summary>
+        private string[] ReadSkinStamp()
+        {
+            string sStampPath = GetSkinPath(SKIN_STAMP_NAME);
+
+            if (!File.Exists(sStampPath))
+            {
+                return null;
+            }
+
+            string[] stampLines = File.ReadAllLines(sStampPath);
+            return stampLines.Length == SKIN_STAMP_LINES ? stampLines : null;
+        }
+
+        private bool IsEntrySkinInstalled()
+        {
+            string[] stampLines = ReadSkinStamp();
+
+            return stampLines != null &&
+                   stampLines[0] == GetPackageStamp() &&
+                   File.Exists(GetSkinPath(SKIN_FAT_NAME)) &&
+                   File.Exists(GetSkinPath(SKIN_DAT_NAME));
+        }
+
+        private string DescribeEntrySkin()
+        {
+            string[] stampLines = ReadSkinStamp();
+
+            return stampLines != null ? SKIN_FAT_NAME + " (" + stampLines[1] + ")" : SKIN_FAT_NAME;
+        }
+
         protected override void Dispose(bool _disposing)
         {
             base.Dispose(_disposing);
